The point helpers in GeoMath only work with infinite lines. `dot_line_foot` and `ptoline` both measure against the line through a segment's end points. A point beyond either end therefore gets a foot off the segment and a distance that is too short.

A segment whose end points coincide yields NaN instead of a usable answer.

Please add segment-bounded counterparts: the nearest point on the segment, and the distance to it, each in the file's usual pair of Line and end-point forms. The existing infinite-line behaviour must stay exactly as it is for current callers.

Today `dot_line_foot` computes t as the projection of p minus u onto u minus v, divided by that vector's squared length. It returns u plus t times u minus v. The comment there already says the result is not clamped, so the foot may lie beyond either end.

`ptoline` takes the length of the cross product and divides it by the base length. Its comment calls the result the distance to the infinite line. Both helpers do what they say. What is missing is the segment question: which point of the segment itself lies closest to p, and how far away is it? The comments on `dot_line_foot` and `dot_online` speak of a 线段 (segment), so that question fits the file's own vocabulary.

An example shows the gap. Take a segment from (0,0,0) to (2,0,0) and p at (3,1,0). In `dot_line_foot`, dx is −2 and dx1 is 3, so t is −6/4 = −1.5. The foot is 0 + (−1.5)(−2) = 3, which gives (3,0,0), outside the segment. `ptoline` forms the cross product of (3,1,0) and (2,0,0), which is (0,0,−2). Its length 2 divided by 2 gives 1. The true distance to the segment is the distance to its end (2,0,0), which is √2 ≈ 1.414.

The second weakness is degeneracy. If both end points are equal, `dot_line_foot` divides 0 by 0, so t is NaN and all three coordinates become NaN. `ptoline` also divides a zero cross length by a zero distance and returns NaN. For a segment, the sensible answer is simply the single point it consists of.

I do not want to change `dot_line_foot` or `ptoline`. Callers rely on the infinite-line behaviour. One caller checks `dot_online` first and then takes `dot_line_foot` and `distance`. The existing assertion that `ptoline` of (3,4,0) against a line along X gives 4 depends on the current formula. Clamping inside those functions would silently change their results for anything beyond an end. So the new behaviour goes into new functions, and the old ones keep their exact arithmetic.

The file composes its tests from small primitives, and most tests come as a Line form and an end-point form. I follow that pattern. `dot_segment_foot(XYZ p, XYZ l1, XYZ l2)` does the work. `dot_segment_foot(XYZ p, Line l)` reads the two end points and delegates. `ptosegment` gets both forms too, and its body is just `distance` from p to the clamped foot. I let the Line forms delegate instead of repeating the formula. That keeps the clamping in one place, and the delegation is only a pair of `GetEndPoint` calls.

Inside the end-point form I parameterise from l1 toward l2, with dx = l2.X − l1.X, and not the u-minus-v direction that `dot_line_foot` uses. With that choice t runs from 0 at l1 to 1 at l2, and the clamp is a plain bound to [0, 1]. Reusing the old sign convention would push the segment into [−1, 0], which is harder to read and easier to get wrong. Both conventions describe the same point before clamping.

For the degenerate segment I test the squared length with `zero`. The eps field is documented as one absolute tolerance shared by lengths, products and squared quantities alike, so comparing len2 against it is consistent with the rest of the file. If it is zero, I return l1. This also guards the division, so the function can never return NaN.

The clamp uses plain comparisons against 0 and 1, not eps. Clamping is not a near-zero decision, and a t slightly outside the range should simply snap to the end. Values already inside pass through unchanged, so a point whose foot falls on the segment gets the same foot the infinite-line version would give, up to rounding from the different parameterisation.

With the new lines, the example gives the following. For p (3,1,0), t = (3·2 + 1·0 + 0)/4 = 1.5, which clamps to 1. The foot is (2,0,0) and `ptosegment` returns √2. For p (1,1,0), t is 0.5, the foot is (1,0,0) and the distance is 1, which matches `ptoline`. For p (−1,2,0), t is −0.5 and clamps to 0. The foot is (0,0,0) and the distance is √5. For a degenerate segment at (1,1,1) with p (1,1,2), len2 is 0. The foot is (1,1,1) and the distance is 1, not NaN.

Returning l1 itself in the degenerate case is safe, because XYZ is an immutable type. A caller cannot corrupt the segment's end point through the returned object. It still has to be checked that no caller compares the result by reference, but that would be unusual in this code base.

Three comments need updating. The header summary now says that the foot and distance helpers also come in segment forms that clamp to the end points. The `dot_line_foot` comment says the foot is unclamped, and it now also points to `dot_segment_foot` for staying between the ends. I keep its worked example as it is. The `ptoline` comment ends by calling the result the distance to the infinite line, and it now also names `ptosegment` as the segment measure. Each comment stays true; they only gain a pointer.

Tests should pin down the following cases:
- A point whose projection falls inside the segment: p (1,1,0) against (0,0,0)–(2,0,0) gives foot (1,0,0) and distance 1, the same as `ptoline`.
- A point beyond the far end: p (3,1,0) gives foot (2,0,0) and distance √2, while `ptoline` still gives 1.
- A point before the near end: p (−1,2,0) gives foot (0,0,0) and distance √5.
- A point exactly on an end, which must give distance 0.
- Coincident end points, which must give the shared point and a finite distance.
- The Line and end-point forms, which should agree for the same inputs.
- The existing `ptoline` assertion of 4 for (3,4,0), which must keep passing untouched.

@@ -3,7 +3,8 @@
  * projections, intersections and side tests. The higher tests are composed from the small
  * primitives subt, xmult, dmult and vlen. Most tests come in pairs, taking either a Revit Line,
  * whose two end points are read, or the end points directly. Every near-zero decision compares
- * against the shared eps field.
+ * against the shared eps field. The foot and distance helpers also come in segment forms that
+ * clamp to the end points instead of running on along the infinite line.
  */
 using System;
 using System.Windows.Forms;
@@ -212,12 +213,42 @@
             double dy1 = p.Y - u.Y;
             double dz1 = p.Z - u.Z;
             // t projects p minus u onto the direction u minus v, divided by that direction's
-            // squared length, and is not clamped, so the foot may lie beyond either end. For u
-            // (0,0,0), v (2,0,0) and p (1,1,0), t is -0.5 and the foot is (1,0,0).
+            // squared length, and is not clamped, so the foot may lie beyond either end;
+            // dot_segment_foot stays between them. For u (0,0,0), v (2,0,0) and p (1,1,0), t is
+            // -0.5 and the foot is (1,0,0).
             double t = (dx1 * dx + dy1 * dy + dz1 * dz) / (dx * dx + dy * dy + dz * dz);
 
             XYZ p3 = new XYZ(u.X + t * dx, u.Y + t * dy, u.Z + t * dz);
             return p3;
+        }
+
+
+        public static XYZ dot_segment_foot(XYZ p, Line l)
+        //求线段上离点最近的点,限制在端点之间
+        {
+            return dot_segment_foot(p, l.GetEndPoint(0), l.GetEndPoint(1));
+        }
+
+
+        public static XYZ dot_segment_foot(XYZ p, XYZ l1, XYZ l2)
+        //求线段上离点最近的点,限制在端点之间
+        {
+            double dx = l2.X - l1.X;
+            double dy = l2.Y - l1.Y;
+            double dz = l2.Z - l1.Z;
+            double len2 = dx * dx + dy * dy + dz * dz;
+            // End points that coincide leave no direction to project onto, so the segment is the
+            // single point l1 and the division below is never reached with a zero divisor.
+            if (zero(len2))
+                return l1;
+            // t runs from 0 at l1 to 1 at l2; clamping it keeps the result on the segment. For l1
+            // (0,0,0), l2 (2,0,0) and p (3,1,0), t is 1.5, clamps to 1, and the result is (2,0,0).
+            double t = ((p.X - l1.X) * dx + (p.Y - l1.Y) * dy + (p.Z - l1.Z) * dz) / len2;
+            if (t < 0)
+                t = 0;
+            if (t > 1)
+                t = 1;
+            return new XYZ(l1.X + t * dx, l1.Y + t * dy, l1.Z + t * dz);
         }
 
 
@@ -253,7 +284,8 @@
             XYZ u1 = l.GetEndPoint(0);
             XYZ u2 = l.GetEndPoint(1);
             // The cross product's length is the parallelogram area, and dividing it by the base
-            // length gives the height, which is the distance to the infinite line.
+            // length gives the height, which is the distance to the infinite line; ptosegment
+            // measures to the nearest point of the segment instead.
             return vlen(xmult(subt(p, u1), subt(u2, u1))) / distance(u1, u2);
         }
 
@@ -262,6 +294,22 @@
         //求点P到直线AB的距离
         {
             return vlen(xmult(subt(p, line1), subt(line2, line1))) / distance(line1, line2);
+        }
+
+
+        public static double ptosegment(XYZ p, Line l)
+        //求点到线段的距离,包括端点
+        {
+            return ptosegment(p, l.GetEndPoint(0), l.GetEndPoint(1));
+        }
+
+
+        public static double ptosegment(XYZ p, XYZ line1, XYZ line2)
+        //求点到线段的距离,包括端点
+        {
+            // Beyond either end this is the distance to that end point, so it is never shorter
+            // than ptoline; for p (3,1,0) and (0,0,0)-(2,0,0) it is sqrt(2) where ptoline gives 1.
+            return distance(p, dot_segment_foot(p, line1, line2));
         }
 
 
